When the axis range file holds one value that does not parse, such as a hand-edited number or a flag reading "yes", loading stops at that element. Every axis setting after it is silently ignored. Only the bad value should keep its current setting; the rest should still load.

ReadAxisRange walks the children of the AxisRange node and assigns each recognised element straight into GlobalJALVEDOR with double.Parse or bool.Parse. Those calls throw on text they cannot read. The exception leaves the foreach and lands in the catch, which only traces it and closes the reader. So one bad element decides the fate of everything after it in document order. Elements before it are applied and elements after it are never looked at. The existing comments even say so. That makes a single typo cost up to nine other settings, and which ones depends on where the typo sits in the file.

I want the parse of each element to stand on its own, and TryParse does exactly that. double.TryParse(string, out double) uses the same number styles and current culture as double.Parse(string), so every value that loads today still loads the same way. bool.TryParse accepts the same "True"/"False" spellings as bool.Parse. I declare one double and one bool local before the loop and assign to the global only when the parse succeeds. A failed parse leaves that global at whatever it already held, which matches what a missing element or a missing file already means here. I keep the surrounding try/catch, because structural failures like a missing VOCAnalyzer or AxisRange node should still bail out as they do now.

For example, with RealXMin containing "abc" followed by RealXMax "100.0000", the current code throws on RealXMin and RealXMax stays at its old value. With the new lines, RealXMin keeps its old value and RealXMax becomes 100. Likewise, RealXYAuto "yes" followed by HistXYAuto "False" currently leaves HistXYAuto untouched. Afterwards HistXYAuto becomes false, and RealXYAuto is left as it was.

A test should write a file with one malformed value early in the element order and check that every later value is applied while the malformed one keeps its prior setting. It should do this for both a numeric element and a flag. The two comments that describe the throw-and-stop behaviour become false and need rewording. Nothing on the write side changes, and the file format stays exactly as SaveAxisRange produces it.

@@ -249,6 +249,9 @@
                 try
                 {
                     XmlDocument xmldoc = new XmlDocument();
+                    // Parsed values are held here and applied only when the text is valid.
+                    double number;
+                    bool flag;
                     XmlReaderSettings settings = new XmlReaderSettings();
                     // Skipping comments also keeps comment nodes out of AxisRange's children,
                     // where the cast to XmlElement would otherwise throw.
@@ -270,48 +273,48 @@
                         // example, realxmin falls through every branch and is ignored.
                         if (xe.Name == "RealXMin")
                         {
-                            // Values are applied one element at a time. A malformed number throws
-                            // here, leaving earlier elements applied and later ones unread.
-                            GlobalJALVEDOR.RealXMin = double.Parse(xe.InnerText);
+                            // Values are applied one element at a time. A malformed number is
+                            // skipped: that value keeps what it held and later elements are still read.
+                            if (double.TryParse(xe.InnerText, out number)) GlobalJALVEDOR.RealXMin = number;
                         }
                         else if (xe.Name == "RealXMax")
                         {
-                            GlobalJALVEDOR.RealXMax = double.Parse(xe.InnerText);
+                            if (double.TryParse(xe.InnerText, out number)) GlobalJALVEDOR.RealXMax = number;
                         }
                         else if (xe.Name == "RealYMin")
                         {
-                            GlobalJALVEDOR.RealYMin = double.Parse(xe.InnerText);
+                            if (double.TryParse(xe.InnerText, out number)) GlobalJALVEDOR.RealYMin = number;
                         }
                         else if (xe.Name == "RealYMax")
                         {
-                            GlobalJALVEDOR.RealYMax = double.Parse(xe.InnerText);
+                            if (double.TryParse(xe.InnerText, out number)) GlobalJALVEDOR.RealYMax = number;
                         }
                         else if (xe.Name == "HistXMax")
                         {
-                            GlobalJALVEDOR.HistXMax = double.Parse(xe.InnerText);
+                            if (double.TryParse(xe.InnerText, out number)) GlobalJALVEDOR.HistXMax = number;
                         }
                         else if (xe.Name == "HistXMin")
                         {
-                            GlobalJALVEDOR.HistXMin = double.Parse(xe.InnerText);
+                            if (double.TryParse(xe.InnerText, out number)) GlobalJALVEDOR.HistXMin = number;
                         }
                         else if (xe.Name == "HistYMin")
                         {
-                            GlobalJALVEDOR.HistYMin = double.Parse(xe.InnerText);
+                            if (double.TryParse(xe.InnerText, out number)) GlobalJALVEDOR.HistYMin = number;
                         }
                         else if (xe.Name == "HistYMax")
                         {
-                            GlobalJALVEDOR.HistYMax = double.Parse(xe.InnerText);
+                            if (double.TryParse(xe.InnerText, out number)) GlobalJALVEDOR.HistYMax = number;
                         }
                         else if (xe.Name == "RealXYAuto")
                         {
-                            // bool.Parse accepts True or False in any letter case, with
-                            // surrounding whitespace. Any other text throws and ends the loop,
-                            // just as a malformed number does.
-                            GlobalJALVEDOR.RealXYAuto =bool.Parse(xe.InnerText);
+                            // bool.TryParse accepts True or False in any letter case, with
+                            // surrounding whitespace. Any other text is skipped, just as a
+                            // malformed number is.
+                            if (bool.TryParse(xe.InnerText, out flag)) GlobalJALVEDOR.RealXYAuto = flag;
                         }
                         else if (xe.Name == "HistXYAuto")
                         {
-                            GlobalJALVEDOR.HistXYAuto = bool.Parse(xe.InnerText);
+                            if (bool.TryParse(xe.InnerText, out flag)) GlobalJALVEDOR.HistXYAuto = flag;
                         }
                   
                     }
